The milk gauge can rise past its full height. When the reported filling duration is longer than the maximum, the bar and its guide marker keep climbing above the top, and a negative duration would push them below their start. Both should stay between the starting position and exactly one gauge height above it, still moving together, so the display never shows an impossible fill level.

The filling handler divides the reported duration by the maximum filling duration, multiplies by GAUGE_HEIGHT and adds the result to the starting y of the bar and of the guide. Nothing limits that quotient, so the formula is only right while the duration lies between zero and the maximum. A filling duration probably grows frame by frame, in which case it rarely lands on the maximum exactly; the last value is likely to be a little above it. A slow frame would make the excess larger and easier to see.

Take a maximum of 2. A duration of 1 gives a ratio of 0.5, so both rects rise by half of GAUGE_HEIGHT, which is correct. A duration of 3 gives 1.5, and today both rects end up one and a half gauge heights above their start, half a height beyond full. With the ratio limited to the range 0 to 1, the first case still gives 0.5, while the second gives 1 and both rects stop exactly one gauge height up. A duration of -1 gives -0.5 today and sinks both below their start; it will give 0 and leave them there.

I want the limit on the ratio, not on the final y values. The bar and the guide start at different heights, so limiting positions would need a separate pair of bounds for each rect. The ratio is the one quantity they share, and Mathf.Clamp01 expresses the rule directly. The present code also writes the same expression twice, once per rect, and limiting each copy on its own would let them drift apart later. Computing the offset once in a small private method and adding it to both starting positions keeps the guide at a fixed distance from the bar, including at the limits.

I considered relying on the overflow handling to hide the excess, since the file's summary says both rects snap back on overflow. That depends on the order in which the presenter emits the two notifications, which I would have to check, and a view should not need that order to draw a sensible level. Limiting the ratio does not interfere with the snap back. A maximum of zero is a separate matter: a positive duration over zero becomes a full gauge, but zero over zero is still not a number, and Clamp01 does not repair that. A zero maximum is probably never configured, so I leave it alone.

The summary at the top of the file states the unlimited formula, so it has to mention the limit as well. A test should pin down durations of zero, half the maximum, exactly the maximum, above it and below zero, checking the y of both rects each time. Durations within the range must give the same positions as now, and the x values must stay at their starting values throughout.

@@ -1,7 +1,8 @@
 /*
  * Moves the gauge bar and its guide marker upward in proportion to the filling duration. Both are
  * snapped back to their starting positions on reset and on overflow. Each change adds duration /
- * maximum duration * GAUGE_HEIGHT to the starting y of both.
+ * maximum duration * GAUGE_HEIGHT to the starting y of both. The ratio is limited to the range
+ * 0 to 1, so neither rect sinks below its start or rises more than GAUGE_HEIGHT above it.
  */
 namespace JalsaTia.SolnoNex.Presentation.View.PourMilk
 {
@@ -72,10 +73,25 @@
                         // For example, a duration equal to half the maximum lifts both rects by
                         // half of GAUGE_HEIGHT above their start. Because they move by the same
                         // offset, the guide keeps a fixed distance from the bar.
-                        this.RectGauge.anchoredPosition = new Vector2(Gauge.ORIGINAL_POSITION_GAUGE.x, Gauge.ORIGINAL_POSITION_GAUGE.y + x / this.GetPresenter().GetMaximumFillingDuration() * Domain.Model.FillingModel.GAUGE_HEIGHT);
-                        this.RectGuide.anchoredPosition = new Vector2(Gauge.ORIGINAL_POSITION_GUIDE.x, Gauge.ORIGINAL_POSITION_GUIDE.y + x / this.GetPresenter().GetMaximumFillingDuration() * Domain.Model.FillingModel.GAUGE_HEIGHT);
+                        var offsetY = this.CalculateOffsetY(x);
+                        this.RectGauge.anchoredPosition = new Vector2(Gauge.ORIGINAL_POSITION_GAUGE.x, Gauge.ORIGINAL_POSITION_GAUGE.y + offsetY);
+                        this.RectGuide.anchoredPosition = new Vector2(Gauge.ORIGINAL_POSITION_GUIDE.x, Gauge.ORIGINAL_POSITION_GUIDE.y + offsetY);
                     });
         }
         #endregion
+
+        /// <summary>
+        /// Height above the starting position for the given filling duration, from 0 up to
+        /// GAUGE_HEIGHT.
+        /// </summary>
+        /// <param name="fillingDuration">Filling duration reported by the presenter</param>
+        /// <returns>Offset to add to the starting y of both rects</returns>
+        private float CalculateOffsetY(float fillingDuration)
+        {
+            // The duration can run past the maximum, but the gauge must stop at its full height.
+            var ratio = Mathf.Clamp01(fillingDuration / this.GetPresenter().GetMaximumFillingDuration());
+
+            return ratio * Domain.Model.FillingModel.GAUGE_HEIGHT;
+        }
     }
 }
